An entry in the union building list only says whether an upgrade is possible right now. When the upgrade hint is hidden, the player cannot tell whether the building is already at its maximum level, the union is short of money, or something else blocks the upgrade, and the price appears nowhere on the entry. Let an entry optionally show the upgrade cost, in a different colour when the union cannot afford it, and a separate mark for maxed buildings, which should show no cost. Entries without these widgets must look as they do today, and the hint's rules must not change.

`SetData` gives the player three pieces of information about a building: its name, its level and the `_theUpGradeShow` hint. The hint is a single on/off object, but it is decided by three facts: `IsCanUp`, `isMax`, and whether `UnionMoney` is below `MoneyOf_upgrade`. All three collapse into one boolean, so a hidden hint has several possible causes and the entry shows none of them.

The data is already there, because `_theInfo` carries both `isMax` and `MoneyOf_upgrade`, and the money comparison is already made for the hint. What is missing is somewhere to display the answers. I want one optional label for the cost and one optional object that marks a maxed building, both assigned in the inspector like the other widgets of this panel.

Take a building that costs 500 while the union has 499, with `IsCanUp` true and `isMax` false. Today the comparison 499 < 500 is true, so the hint is hidden and nothing else reacts. With the new label assigned, the hint is still hidden, but the label reads "500" in `theCostLackColor`. With money of exactly 500 the hint shows, as it does now, and the same text appears in `theCostEnoughColor`.

A maxed building is the other case worth separating. Today `isMax` forces the hint off, which looks the same as being short of money. After the change the hint stays off, the max-level mark is switched on and the cost label is switched off. I hide the label instead of printing the value, because a building that cannot go any higher has no meaningful next price, and `MoneyOf_upgrade` is probably zero or left over there.

The third case is `IsCanUp` false on a building that is not maxed, for example with money of 800 against a cost of 500. The hint is off, and the cost appears in the affordable colour. That is deliberate: the colour answers only the money question, so a normal-coloured price without a hint tells the player that some other condition is holding the upgrade back. Mixing `IsCanUp` into the colour would bring back the ambiguity I am trying to remove.

The hint and the colour must agree on what "enough money" means, so the comparison moves into one method, `IsMoneyEnough`, and keeps its exact form of a negated less-than. Writing a second comparison beside the label would be shorter, but the two could drift apart at the boundary, and an entry with a red price and a lit hint would be worse than no price at all. The comment about 499 and 500 moves with the comparison, since that is where the boundary is now decided.

I keep `IsMoneyEnough` as a method called on demand and do not compute a local at the top of `SetData`. At present the union's money is read only when the hint object exists and `IsCanUp` is true. Reading it unconditionally would make every entry go through `playerUnionInfo`, even one with neither widget, and I have no reason to add that dependency. With the calls placed behind the null checks, an entry without the cost label reads the money in no case where it does not read it today.

The hint itself can become one expression: `IsCanUp`, not `isMax`, and enough money. The current code may switch the object on and then immediately off again for a maxed building. The final state is the same in the new form, and the brief activation goes away. For a maxed building the money is no longer read by the hint either, which is harmless because the answer could not affect the result.

Entries can be filled more than once, since `SetData` already hides the level-up effect before showing new data. Both new widgets therefore have to be set in both directions every time. The mark receives `isMax` directly, so it goes off again when the same entry is given a building that is not maxed, and the cost label is activated or deactivated before its text is touched. The colour is also assigned on every pass that shows a price, so a shortage colour never survives from the previous building.

Existing prefabs have nothing assigned to the new fields, so each new method checks its widget for null and leaves the entry as it looks today. The colours are serialized with defaults of white and red, so that an artist can match the panel's style without a code change. I considered taking the normal colour from the label's own prefab setting, but that would mean remembering it before the first shortage overwrites it, which is extra state for little gain. The text goes through `SetUIlabel`, and a small sibling, `SetUIlabelColor`, handles the colour in the same guarded way.

The union building introduction panel calls `SetData` with the building info and then assigns `OnClickItem`. The signature stays as it is, so that code needs no change and gets the new display as soon as the prefab has the widgets. The cost colour is as fresh as the hint, because both are decided in `SetData`; if the money changes while the list is open, the entry has to be given its data again, exactly as the hint already requires. The summary at the top of the file describes what `SetData` decides, so it has to mention the cost and the mark too.

A test should fix the cost at 500 and check money of 499 and 500 for the hint and the label colour together, since that pair must never disagree. It should also fill one entry with a maxed building and then with an ordinary one, and check that the mark goes off and the price comes back. A last case should leave both new widgets unassigned and confirm that `SetData` still runs and that the hint follows the same conditions as before. The prefab work of placing the label and the mark remains to be done separately.

@@ -1,6 +1,7 @@
 /*
  * Shows one union building in a list. SetData stores the building info, fills its name and level
- * and decides the upgrade hint. SetSelectState swaps in the selected or unselected texture, and
+ * and decides the upgrade hint, the upgrade cost and the max-level mark. The last two are optional
+ * widgets. SetSelectState swaps in the selected or unselected texture, and
  * the click handlers report the stored info or open its help entry. ShowLevelUp loads the level-up
  * effect under its object and Release removes it. SetData must run before SetSelectState and the
  * click handlers, because they read Item_info.
@@ -21,6 +22,18 @@
         UILabel thebuildingLevel ;
 
         [SerializeField]
+        [Header("升级所需资金(可选)")]
+        UILabel theUpgradeCost = null;
+
+        [SerializeField]
+        [Header("资金足够时的颜色")]
+        Color theCostEnoughColor = Color.white;
+
+        [SerializeField]
+        [Header("资金不足时的颜色")]
+        Color theCostLackColor = Color.red;
+
+        [SerializeField]
         [Header("选中图标")]
         UITexture theSelectSprite ;
 
@@ -31,6 +44,10 @@
         [SerializeField]
         [Header("升级提示图标")]
          GameObject _theUpGradeShow ;
+
+        [SerializeField]
+        [Header("满级图标(可选)")]
+        GameObject _theMaxLevelShow = null;
 
         [SerializeField]
         [Header("被选中图标")]
@@ -60,18 +77,9 @@
             Item_info = _theInfo;
             SetUIlabel(thebuildingName, _theInfo.BuildingName);
             SetUIlabel(thebuildingLevel, _theInfo.BuildingLevel.ToString());
-            if (_theUpGradeShow != null)
-            {
-                // The hint shows when the building can be upgraded and the union's money is at
-                // least the upgrade cost. For a cost of 500, money of 499 hides the hint and money
-                // of 500 shows it. A maxed building always hides it.
-                _theUpGradeShow.SetActive(_theInfo.IsCanUp && 
-                    !(Game.CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionMoney < _theInfo.MoneyOf_upgrade ));
-                if (_theInfo.isMax)
-                {
-                    _theUpGradeShow.SetActive(false);
-                }
-            }
+            SetUpgradeHint(_theInfo);
+            SetUpgradeCost(_theInfo);
+            SetMaxLevelMark(_theInfo);
         }
         public void SetSelectState(bool isSelected) {
             if (beSelectedIcon != null)
@@ -111,6 +119,44 @@
         }
 
 
+
+        /// <summary>
+        /// True when the union's money is at least the upgrade cost. For a cost of 500, money of
+        /// 499 gives false and money of 500 gives true.
+        /// </summary>
+        private bool IsMoneyEnough(RENLABEX.Game.TheUnionBuildingInfo _theInfo) {
+            return !(Game.CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo.UnionMoney < _theInfo.MoneyOf_upgrade);
+        }
+
+        private void SetUpgradeHint(RENLABEX.Game.TheUnionBuildingInfo _theInfo) {
+            if (_theUpGradeShow != null)
+            {
+                // A maxed building always hides the hint.
+                _theUpGradeShow.SetActive(_theInfo.IsCanUp && !_theInfo.isMax && IsMoneyEnough(_theInfo));
+            }
+        }
+
+        private void SetUpgradeCost(RENLABEX.Game.TheUnionBuildingInfo _theInfo) {
+            if (theUpgradeCost == null)
+            {
+                return;
+            }
+            // A maxed building has no next level, so it shows no cost.
+            theUpgradeCost.gameObject.SetActive(!_theInfo.isMax);
+            if (!_theInfo.isMax)
+            {
+                // The colour only tells whether the money is enough; IsCanUp does not affect it.
+                SetUIlabel(theUpgradeCost, _theInfo.MoneyOf_upgrade.ToString());
+                SetUIlabelColor(theUpgradeCost, IsMoneyEnough(_theInfo) ? theCostEnoughColor : theCostLackColor);
+            }
+        }
+
+        private void SetMaxLevelMark(RENLABEX.Game.TheUnionBuildingInfo _theInfo) {
+            if (_theMaxLevelShow != null)
+            {
+                _theMaxLevelShow.SetActive(_theInfo.isMax);
+            }
+        }
 
         private void SetUIlabel(UILabel m_label, string _msg) {
             if (m_label != null) {
@@ -121,6 +167,12 @@
                 }
             }
         }
+        private void SetUIlabelColor(UILabel m_label, Color _color) {
+            if (m_label != null)
+            {
+                m_label.color = _color;
+            }
+        }
         private void SetUISprite(UISprite m_sprite, int sourceID)
         {
             if (m_sprite != null)
